The rating prompt can show one score and submit another. Until the player taps a star, the submitted score is the default five stars, but the stars on screen are left however the panel was built. If the prefab shows dark or partly lit stars, pressing the confirm button still logs five stars and sends the player to the store rating page. The star handling also assumes exactly five buttons and breaks when fewer are assigned. The stars should always show the score that will be submitted, from the moment the panel opens.

The panel keeps the rating in `_score`, which starts at 5. Its doc comment says this is the value used when no star is tapped. The stars only change when a button is clicked. Each listener in `Start` loops over five stars, sets `overrideSprite` to `starLightSprite` or `starDarkSprite`, and then sets `_score = index + 1`. Nothing runs that loop before the first tap, so the stars keep whatever sprites the prefab gave the `Image` components. `OnSure` reads `_score` directly: at 3 or more it calls `DeviceUtils.gotoRate()`, otherwise it shows the thanks toast.

So the state and the display can disagree. Suppose the prefab ships with dark stars, which is a natural way to build an empty rating widget. The player sees zero stars, presses confirm without tapping, and the analytics event logs score 5 and the store page opens. That is five stars the player never chose. The only way to see the real value is to tap a star, which overwrites it. The cause is that the sprite update lives only inside the click handler. The default value set in the field is never pushed to the screen.

A second weakness sits in the same loop. Both the outer loop in `Start` and the inner loop in the handler run to a literal 5 and index `starBtns[i]` and `starBtns[j]`. If the inspector has fewer than five buttons, `Start` throws an IndexOutOfRangeException on the first missing one, and every tap then throws in the handler before `_score` is set. If it has more, the extra buttons never react.

I want one place that sets the score and the sprites together. I will move the body of the click handler into a private method that takes a star count, lights every star whose position is below that count, darkens the rest, and stores the count in `_score`. Each button's listener then calls it with `index + 1`. After the loop, `Start` calls it once with the default, so the panel shows what will be submitted before any tap. I am choosing this over fixing up the sprites only once in `Start`, or over relying on the prefab being built lit. Either of those would leave two copies of the lighting rule that could drift apart. With one method, the display and `_score` cannot go out of step.

The comparison becomes `j < score`, where the handler had `j <= index`. Since `score` is `index + 1` this is the same test. Tapping the third star (index 2) lights positions 0, 1 and 2, darkens 3 and 4, and sets `_score` to 3, just as today. Both loops will run to `starBtns.Length` instead of 5. For the initial call I clamp the default with `Mathf.Min(_score, starBtns.Length)`, so a panel with only four buttons opens with all four lit and a score of 4, rather than a score of 5 that no star can show. `Mathf` comes from UnityEngine, which the file already imports.

There is one edge case to handle knowingly. With an empty `starBtns` array the clamp gives 0, so `_score` becomes 0 and `OnSure` takes the toast branch. With no stars at all there is nothing to rate, so not sending the player to the store is the sensible result. Today the same setup would simply throw in `Start`.

Here is the effect with a five-button panel whose prefab stars are dark. Today, opening the panel and pressing confirm leaves all stars dark but logs `{"score": 5}` and opens the rating page. After the change, `Start` lights all five stars straight away, and the same press logs 5 and opens the rating page, now matching what the player sees. Tapping star 2 then confirming gives two lit stars, a logged score of 2 and the thanks toast, both before and after. The analytics event name, its key, the threshold of 3 and the `AppStoreScore` storage all stay as they are.

I also need to fix two comments that would become false. The file header says `Start` wires five star buttons, and the field comment should mention that `Start` now lights the stars to match the default. The per-tap example comment moves onto the new method, and the comment about copying `i` stays with the loop. A play-mode test should open the panel with dark prefab sprites and check that every star uses `starLightSprite` before any tap. It should check that tapping each star lights exactly that many stars and sets `_score` to its position. It should also check that a four-button panel opens at score 4 without throwing.

@@ -1,7 +1,8 @@
 /*
- * Star-rating prompt. RegisterListeners bumps a stored show counter, and Start wires five star
- * buttons. OnSure logs the chosen score, sends 3 or more stars to the device rating page and
- * thanks lower scores with a toast. OnSure always sets AppStoreScore, and both exits close the
+ * Star-rating prompt. RegisterListeners bumps a stored show counter, and Start wires the star
+ * buttons and lights them to match the default score. OnSure logs the chosen score, sends 3 or
+ * more stars to the device rating page and thanks lower scores with a toast. OnSure always
+ * sets AppStoreScore, and both exits close the
  * panel and create a UI entity flagged isUITrigger.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public Button[] starBtns;
 
         /// <summary>
-        /// Defaults to five stars when no star is tapped.
+        /// Defaults to five stars when no star is tapped; Start lights the stars to match.
         /// </summary>
         private int _score = 5;
         public void RegisterListeners(Contexts contexts, IEntity entity)
@@ -39,27 +40,35 @@
 
         void Start()
         {
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < starBtns.Length; i++)
             {
                 var curBtn = starBtns[i];
                 // Copies i so each click handler keeps its own index rather than the loop
                 // variable's final value.
                 var index = i;
-                curBtn.onClick.AddListener(() =>
-                {
-                    for (var j = 0; j < 5; j++)
-                    {
-                        // Tapping star 3 lights stars 1 to 3, darkens stars 4 and 5, and sets
-                        // _score to 3.
-                        if (j <= index)
-                            starBtns[j].GetComponent<Image>().overrideSprite = starLightSprite;
-                        else
-                            starBtns[j].GetComponent<Image>().overrideSprite = starDarkSprite;
-                    }
+                curBtn.onClick.AddListener(() => SetScore(index + 1));
+            }
 
-                    _score = index + 1;
-                });
+            // The stars start in whatever state the prefab gives them, so light them to match
+            // the default score before anything is tapped. With fewer buttons than the default,
+            // the default falls back to the highest star there is.
+            SetScore(Mathf.Min(_score, starBtns.Length));
+        }
+
+        /// <summary>
+        /// Tapping star 3 lights stars 1 to 3, darkens the rest, and sets _score to 3.
+        /// </summary>
+        private void SetScore(int score)
+        {
+            for (var j = 0; j < starBtns.Length; j++)
+            {
+                if (j < score)
+                    starBtns[j].GetComponent<Image>().overrideSprite = starLightSprite;
+                else
+                    starBtns[j].GetComponent<Image>().overrideSprite = starDarkSprite;
             }
+
+            _score = score;
         }
 
         public void OnClose()
